Bad hex coordinates are hard to trace when they fail, and some slip through without any error. Building a cubic coordinate whose parts do not sum to zero throws a bare exception that never says which values were wrong. Very large components can wrap around and pass the check anyway. Adding, subtracting or measuring distance with a corrupted serialized value either fails inside the constructor with that same vague text or quietly returns nonsense. These failures should be reported at the point of misuse, naming the offending values and the operation involved, so that broken ship layouts can be found quickly.

The three-value constructor checks `x + y + z != 0` and throws `new Exception("Cubic hex coordinates must sum to 0")`. The message omits the values, so whoever hits it has to go and find out which coordinate was wrong. The plain `Exception` type also hides the fact that this is a bad argument. The check has a second weakness: the sum is taken in `int` with the default unchecked arithmetic, so it can overflow. For `new HexCoordinates(int.MaxValue, int.MaxValue, 2)` the first two terms wrap to -2, adding 2 gives 0, and the constructor accepts it. It then derives col `int.MaxValue` and row 1073741825 from values that were never a valid cube. Taking the sum as `long` closes that hole. With the new lines the same call throws `ArgumentException` saying "(2147483647, 2147483647, 2) sums to 4294967296". A simple bad input such as (1, 1, 1) now reports "sums to 3" where before it gave only the generic sentence.

The operators `+` and `-` pass component sums straight into that constructor. For two valid operands the result always sums to zero, so the only way they fail is through corrupted operands or overflow. Corrupted operands are possible because all five fields are `[SerializeField]` and can be edited or saved inconsistently. Today a corrupted operand surfaces as the constructor's message about the result, not the input, or the corruptions cancel out and nothing is reported. Overflow is worse. With a = (2000000000, -1000000000, -1000000000), a + a wraps cx to -294967296, and the unchecked check sums to exactly -2^32, which is 0 in 32 bits. A garbage coordinate comes back. Under the new lines each operand is validated first and each component sum is computed with `checked`. That case then raises an `OverflowException` that names both operands and keeps the original as inner exception.

I use one private static helper, `RequireValid`, to validate an operand. It takes the parameter name and the operation so the message can say which side of which operator was bad. The operators and `Distance` all need the same check. I thought about putting the validation inside the constructor's caller paths only, or making the constructor itself say more. But the constructor only sees the result, so it cannot say which operand was broken. The helper also uses a `long` sum, for the same wrap-around reason as the constructor.

`Distance` gets the same operand checks. With an inconsistent operand the halved sum of absolute differences truncates and returns a plausible but wrong step count. That seems more dangerous than a thrown error. The subtraction inside `Distance` can still overflow for extreme components, but that lies outside the corrupted-data problem I am fixing here, so I leave its arithmetic as it is.

The exception type moves from `Exception` to `ArgumentException` in the constructor, and the helper throws `ArgumentException` too. Any `catch (Exception)` keeps working because it is a subclass. A test that asserts the exact type `Exception` would need updating, and the existing rule tests should probably be checked for that. The message text changes, which is the point of the task. Valid inputs that do not overflow behave exactly as before: the same results, no new exceptions, and `Origin`, the default value, sums to zero and passes every check.

The two-value constructor needs nothing. It derives cube components from column and row and always produces a zero sum except at overflow extremes that no grid approaches. Equality and hashing are untouched.

Tests should pin down several things. The constructor should reject (1, 1, 1) with an `ArgumentException` whose message contains the sum 3. It should also reject (int.MaxValue, int.MaxValue, 2), which slips through today. Adding the large valid coordinate to itself should throw `OverflowException` instead of returning a value. Ordinary sums, differences and the existing distance cases should return what they do now.

The messages use `ToString` for the operands, which prints the axial pair. That is the form people see elsewhere, and I print the raw cube components next to it so an inconsistency between the two forms is visible at a glance.

@@ -29,8 +29,12 @@
     }
 
     public HexCoordinates(int x, int y, int z) {
-        if(x + y + z != 0) {
-            throw new Exception("Cubic hex coordinates must sum to 0");
+        // Summed as long so that large components cannot wrap around to a false zero.
+        long sum = (long)x + y + z;
+        if(sum != 0) {
+            throw new ArgumentException(string.Format(
+                "Cubic hex coordinates must sum to 0, but ({0}, {1}, {2}) sums to {3}",
+                x, y, z, sum));
         }
 
         cx = x;
@@ -38,6 +42,17 @@
         cz = z;
         col = x;
         row = cz+ (cx - (cx & 1)) / 2;
+    }
+
+    // Rejects a value whose cubic components do not sum to zero, which most likely comes from
+    // inconsistent serialized data, naming the operand and the operation it was passed to.
+    private static void RequireValid(HexCoordinates c, string paramName, string operation) {
+        long sum = (long)c.cx + c.cy + c.cz;
+        if(sum != 0) {
+            throw new ArgumentException(string.Format(
+                "Cannot apply {0} to {1}: cubic components ({2}, {3}, {4}) sum to {5} instead of 0",
+                operation, c, c.cx, c.cy, c.cz, sum), paramName);
+        }
     }
 
     private static HexCoordinates _origin;
@@ -50,11 +65,25 @@
 
 
     public static HexCoordinates operator + (HexCoordinates c1, HexCoordinates c2) {
-        return new HexCoordinates(c1.cx + c2.cx, c1.cy + c2.cy, c1.cz + c2.cz);
+        RequireValid(c1, "c1", "operator +");
+        RequireValid(c2, "c2", "operator +");
+        try {
+            return new HexCoordinates(checked(c1.cx + c2.cx), checked(c1.cy + c2.cy), checked(c1.cz + c2.cz));
+        } catch(OverflowException e) {
+            throw new OverflowException(
+                "Adding " + c1 + " and " + c2 + " overflows the cubic hex coordinate range", e);
+        }
     }
 
     public static HexCoordinates operator - (HexCoordinates c1, HexCoordinates c2) {
-        return new HexCoordinates(c1.cx - c2.cx, c1.cy - c2.cy, c1.cz - c2.cz);
+        RequireValid(c1, "c1", "operator -");
+        RequireValid(c2, "c2", "operator -");
+        try {
+            return new HexCoordinates(checked(c1.cx - c2.cx), checked(c1.cy - c2.cy), checked(c1.cz - c2.cz));
+        } catch(OverflowException e) {
+            throw new OverflowException(
+                "Subtracting " + c2 + " from " + c1 + " overflows the cubic hex coordinate range", e);
+        }
     }
 
     public static bool operator == (HexCoordinates c1, HexCoordinates c2) {
@@ -96,6 +125,8 @@
     }
 
     public int Distance(HexCoordinates coord) {
+        RequireValid(this, "this", "Distance");
+        RequireValid(coord, "coord", "Distance");
         // Example: from the origin to cube (3, -4, 1) the absolute differences sum to 8, so the
         // distance is 4 steps.
         return (Math.Abs(cx - coord.cx) + Math.Abs(cy - coord.cy) + Math.Abs(cz - coord.cz)) / 2;
